Period text with a Chinese unit is understood only for a fixed list of minute counts. "5分" works, but "10分", "5分钟", "2周", "3个月" and "10天" are not recognised, and Parse then quietly returns the day period. Counts written with leading zeros, such as "05m" or "M05", also miss the built-in period they describe and are handled as custom ones.

Any count with a minute, day, week, month or year unit should give the same period however it is spelled, and the built-in one where it exists. Everything accepted today must keep its result.

TryParse trims and lower-cases the text and compares it with a list of literal strings. The minute periods each carry three spellings, for example "5m", "m5" and "5分", and the other units carry a count-first form, a count-last form and some names. Anything outside that list goes to TryParseDynamicPeriod, which is meant to cover the counts nobody enumerated.

The cause of the gap is that the two stages do not know the same vocabulary. The literal list knows 分 for exactly six counts: 1, 3, 5, 15, 30 and 60. The dynamic stage decides the unit from Latin letters, and its fallback arm yields Defalt, which the return expression refuses. So a Chinese unit works only where somebody typed the whole string into the list.

Take "10分". Today it matches no alias. In the dynamic parser it does not begin with D, M, W or Y, so the codec is not offered it as a key, and it does not end in "mo". Its last character is 分, which has no arm of its own, so the unit becomes Defalt and TryParse returns false. Parse turns that into the day period, as the file header says. A request for ten-minute bars becomes daily bars with no sign that anything went wrong, which is worse than a visible failure.

The second weakness has the same root. "05m" is not literally "5m", so the alias list misses it, and the suffix path reads the count as 5 and asks the codec for a custom minute period. "M05" likewise misses "m5" and is offered to the codec as a custom key. Whether the codec folds such a request back into the built-in is its own affair and still has to be checked. The parser, though, should not depend on that when it has the built-in at hand.

The obvious small fix is more literals: "10分", "5分钟" and so on. That only moves the edge of the list, because counts are open-ended. Adding Chinese arms to the last-character switch is closer, but it cannot handle 分钟 or 个月, which are two characters long. It would also send "1周" to the codec as a custom period instead of giving the built-in week. Either way two vocabularies would still need to be kept in step.

I prefer to settle the spelling before anything is looked up. NormalizeSpelling takes the trimmed text, lower-cases it, and if it is a positive count joined to a known unit, rewrites it as the plain count followed by the short suffix. Text of any other shape comes back merely lower-cased, so names such as "week", "分时" and "日k" reach the alias switch as they do now.

With that in place, "10分" becomes "10m", misses the built-ins, and takes the same suffix path that "10m" takes today, so the two spellings cannot disagree. "05m" becomes "5m" and matches five_min directly, as do "M05" and "5分钟". The codec is not consulted for any of those three.

The alias switch can then shrink. "m5" and "5分" both normalize to "5m", so one literal per count is enough, and the same goes for "w1", "mo1", "d1", "q1" and "y1". Leaving the old forms in would be harmless but misleading, since those arms could never match again. The names stay, because they carry no count and normalization does not touch them.

The spellings live in one small table that pairs each accepted unit with its suffix. No entry is the tail of another, so order does not matter: "3mo" does not end in "m", and for "mo2" the attempt with "m" leaves "o2", which is not a number. The count goes through TryParsePositiveInt, so zero, signs, inner spaces and overflow prevent a rewrite, and "0分" is still refused.

Two Chinese forms need care. A bare 月 after a number normally names a calendar month, so "3月" reads as March; I accept only 个月 for a number of months. Likewise the count-last form must stay Latin only, because "周5" is a way of writing Friday and not five weeks. For that reason the prefix check compares against the short suffix rather than the spelling, and "周5" is left alone.

Quarters are a deliberate limit. "q" is in the table so that "q1" and "01q" reach "1q" and give the season period. "2q" normalizes to itself, finds no letter in the unit switch and is still rejected. Supporting several quarters would need a custom type for them, which is a different request, so I do not add a Chinese quarter unit that would work for a count of one only.

The dynamic parser needs both forms of the text. Its codec check should keep receiving the caller's own text in upper case, so that a key such as "MO2" is offered exactly as now, while the suffix path should read the normalized form. I therefore pass the normalized string as an extra argument to this private method and drop its own lower-casing. One side effect is that if the codec refuses "M10", the suffix path now sees "10m" and asks again with a key built from the unit and count. That is probably refused for the same reason, so I expect no difference there.

For callers, the signature of TryParse is the same and text accepted today keeps its period, apart from zero-padded counts, which now land on the built-in where there is one. Null still becomes an empty string, no unit matches it, and the whitespace check rejects it. Upper-case "1M" still means one minute, because lower-casing happens before the units are compared, as before. The comments that describe the old order of work need to follow, including the header.

A test should pin three groups. First, every literal that leaves the switch, from "m1" and "1分" to "y1", still returns its built-in. Second, equal spellings agree: "10分" and "10分钟" with "10m", "3个月" with "3mo", "2周" with "2w", and "05m", "M05" and "5分钟" with five_min. Third, "0分", "周5", "3月" and "2q" still make TryParse return false, so that the wider vocabulary does not start accepting text that means something else.

@@ -1,8 +1,9 @@
 /*
- * Converts period text into Model.Period values and back again. TryParse first matches lower-cased
- * English and Chinese aliases against the built-in periods. If none match, TryParseDynamicPeriod
- * handles the text: it hands codec-style keys to PeriodCodec, and otherwise reads a positive count
- * followed by a unit suffix. Parse falls back to the day period, while Format writes built-ins as
+ * Converts period text into Model.Period values and back again. TryParse first rewrites a count with
+ * an English or Chinese unit to one short spelling such as "5m", then matches that spelling, or a
+ * named alias, against the built-in periods. If none match, TryParseDynamicPeriod handles the text:
+ * it hands codec-style keys to PeriodCodec, and otherwise reads a positive count from the rewritten
+ * text, followed by a unit suffix. Parse falls back to the day period, while Format writes built-ins as
  * short codes and custom periods as a count plus a unit suffix.
  */
 using System;
@@ -12,33 +13,56 @@
 
 public static class PeriodParser
 {
+    // Accepted unit spellings and the short suffix each one stands for. No spelling is the tail of
+    // another, so at most one entry can match the end of a text. A bare "月" is left out on purpose:
+    // "3月" normally means March, not three months.
+    private static readonly (string Spelling, string Suffix)[] UnitSpellings =
+    {
+        ("m", "m"),
+        ("分", "m"),
+        ("分钟", "m"),
+        ("d", "d"),
+        ("日", "d"),
+        ("天", "d"),
+        ("w", "w"),
+        ("周", "w"),
+        ("mo", "mo"),
+        ("个月", "mo"),
+        ("q", "q"),
+        ("y", "y"),
+        ("年", "y")
+    };
+
     public static bool TryParse(string? period, out Model.Period parsedPeriod)
     {
         // A null input becomes empty, matches no alias, and is then rejected by the whitespace
         // check in the dynamic parser, so TryParse returns false.
         var text = (period ?? string.Empty).Trim();
-        var normalized = text.ToLowerInvariant();
+        // Counted units arrive in the switch in one spelling only: "m5", "05m" and "5分" are all "5m".
+        var normalized = NormalizeSpelling(text);
         var builtin = normalized switch
         {
             "trend" or "time" or "timeline" or "分时" => Model.Periods.trend,
             "tick" or "逐笔" => Model.Periods.tick,
-            "1m" or "m1" or "1分" => Model.Periods.one_min,
-            "3m" or "m3" or "3分" => Model.Periods.three_min,
-            "5m" or "m5" or "5分" => Model.Periods.five_min,
-            "15m" or "m15" or "15分" => Model.Periods.fifteen_min,
-            "30m" or "m30" or "30分" => Model.Periods.thirty_min,
-            "60m" or "m60" or "60分" => Model.Periods.sixty_min,
-            "1w" or "w1" or "week" or "周线" => Model.Periods.week,
-            "1mo" or "mo1" or "month" or "月线" => Model.Periods.month,
-            "1d" or "d1" or "day" or "日线" or "日k" => Model.Periods.day,
-            "1q" or "q1" or "seas" or "season" or "季线" => Model.Periods.season,
-            "1y" or "y1" or "year" or "年线" => Model.Periods.year,
+            "1m" => Model.Periods.one_min,
+            "3m" => Model.Periods.three_min,
+            "5m" => Model.Periods.five_min,
+            "15m" => Model.Periods.fifteen_min,
+            "30m" => Model.Periods.thirty_min,
+            "60m" => Model.Periods.sixty_min,
+            "1w" or "week" or "周线" => Model.Periods.week,
+            "1mo" or "month" or "月线" => Model.Periods.month,
+            "1d" or "day" or "日线" or "日k" => Model.Periods.day,
+            "1q" or "seas" or "season" or "季线" => Model.Periods.season,
+            "1y" or "year" or "年线" => Model.Periods.year,
             _ => Model.Period._bad_value
         };
         parsedPeriod = builtin;
         // A built-in match short-circuits, so the dynamic parser never runs for it. Otherwise the
-        // dynamic parser gets the trimmed text in its original casing and overwrites parsedPeriod.
-        return !Model.Period.IsNullOrBad(parsedPeriod) || TryParseDynamicPeriod(text, out parsedPeriod);
+        // dynamic parser gets the trimmed text in its original casing, for codec keys, together with
+        // the normalized spelling, and overwrites parsedPeriod.
+        return !Model.Period.IsNullOrBad(parsedPeriod) ||
+               TryParseDynamicPeriod(text, normalized, out parsedPeriod);
     }
 
     public static Model.Period Parse(string? period)
@@ -134,7 +158,7 @@
         };
     }
 
-    private static bool TryParseDynamicPeriod(string? text, out Model.Period parsed)
+    private static bool TryParseDynamicPeriod(string? text, string normalized, out Model.Period parsed)
     {
         parsed = Model.Period._bad_value;
         if (string.IsNullOrWhiteSpace(text))
@@ -144,7 +168,8 @@
 
         var trimmed = text.Trim().ToUpperInvariant();
         // Text starting with a letter, such as "M5" or "MO2", is first offered to the codec as a
-        // custom key. If the codec rejects it, suffix parsing below still gets a chance.
+        // custom key. If the codec rejects it, suffix parsing below still gets a chance with the
+        // normalized spelling.
         if (trimmed.StartsWith("MO", StringComparison.Ordinal) ||
             (trimmed.Length > 0 && trimmed[0] is 'D' or 'M' or 'W' or 'Y'))
         {
@@ -154,7 +179,6 @@
             }
         }
 
-        var normalized = text.Trim().ToLowerInvariant();
         // The two-letter month suffix is checked before the single-letter units, since for "3mo"
         // the single-letter path would try to read "3m" as a number and fail.
         if (normalized.EndsWith("mo", StringComparison.Ordinal) &&
@@ -178,6 +202,8 @@
             'd' => Model.PeriodTypes.Day,
             'w' => Model.PeriodTypes.Week,
             'y' => Model.PeriodTypes.Year,
+            // Chinese units were already rewritten to the letters above, so only "q" and unknown
+            // text end up here.
             _ => Model.PeriodTypes.Defalt
         };
 
@@ -185,6 +211,32 @@
                Model.PeriodCodec.TryCreateCustomPeriod(
                    Model.PeriodCodec.CreateCustomKey(unit, countValue),
                    out parsed);
+    }
+
+    private static string NormalizeSpelling(string text)
+    {
+        var lowered = text.ToLowerInvariant();
+        foreach (var (spelling, suffix) in UnitSpellings)
+        {
+            // Count first, such as "10m", "05m" or "10分钟". Reading the count as a number also
+            // drops leading zeros.
+            if (lowered.EndsWith(spelling, StringComparison.Ordinal) &&
+                TryParsePositiveInt(lowered[..^spelling.Length], out var leadingCount))
+            {
+                return $"{leadingCount}{suffix}";
+            }
+
+            // Count last, such as "m5" or "mo2". Only the short suffix is accepted in front, since
+            // "周5" means Friday rather than five weeks.
+            if (lowered.StartsWith(suffix, StringComparison.Ordinal) &&
+                TryParsePositiveInt(lowered[suffix.Length..], out var trailingCount))
+            {
+                return $"{trailingCount}{suffix}";
+            }
+        }
+
+        // Names such as "week" and unrecognised text are only lower-cased.
+        return lowered;
     }
 
     private static bool TryParsePositiveInt(string? text, out int value)
